When rsb:render is given both saveas and onerror="clear", the onerror value has no effect: the target file is opened before the script runs and receives output as it is produced. A script that fails halfway leaves a partial file, and an earlier good copy is probably already gone. With "clear", a failed render should leave the saveas target untouched, and a completed one should write it whole, even when empty. A render ended by a break should still save what it produced. A target that cannot be written may then be reported only after the script has run. Saveas without "clear" must behave as today.

The output selection tests SaveAs before anything else. When it is set, the path is resolved and an ArchiveWriter2 is opened on it straight away, and the script's context is cloned around that stream. OnError is only looked at in the following else-if, which is never reached once SaveAs is present. So onerror="clear" means "hold the output back until the script succeeds" for the caller's stream, and means nothing at all for a file. The two parameters are accepted together without complaint, which makes the gap easy to miss.

Take saveas="report.html" with onerror="clear" and a script that writes "<p>one</p>" and then throws. Under the present lines report.html is opened before ExecRSB runs, so the ten characters end up in it, or whatever part the stream has flushed, and any earlier report is probably truncated at the moment of opening. Under the new lines those ten characters sit in a StreamBuffer, the exception leaves the block before the write, and report.html is never opened. If the script completes instead, the same ten characters are written to the file in one go.

The machinery for this already exists: the StreamBuffer and the write that follows ExecRSB. I reuse it rather than writing to a temporary file and renaming, or deleting the target after a failure. Deleting would not bring back the earlier copy, and a rename needs a temporary name, cleanup on every path and a decision about what happens across volumes. The cost of buffering is memory for the whole output, which someone asking for "clear" without saveas accepts already.

The resolved path has to survive until after the script runs, so I keep it in a local, heldPath, declared just ahead of the output selection. It doubles as the marker for this mode: it is non-null only when SaveAs is set and the error mode is "clear". Evaluating SaveAs stays where it is, before the script runs, so a script that changes items used in the saveas expression cannot redirect the file.

The test for "clear" is now needed in two places, so I move it into a small private method, ClearsOnError. It contains the same comparison with the same arguments, plus the null check. The else-if negates it, and "not (set and clear)" is the same condition as the present "null or not clear", so renders without saveas choose the same output as before.

In the write after the script, heldPath has to be tested before To. At present saveas wins over to, because the SaveAs branch comes first and opens a file rather than a buffer. If a held file fell through to the existing code, a render with both parameters would put its output into an item attribute and never create the file. Testing heldPath first keeps that precedence.

Empty output needs care too. The existing buffer write is skipped when data is null or has length zero, which is right for the caller's stream. A saveas render today opens its file whether or not the script writes anything, so a silent script probably leaves an empty file. I therefore write the held file even when there are no bytes, substituting an empty array for null. A script producing nothing then replaces an old report with an empty one, which is what a successful run should do.

A break is the less obvious case. The present comment says a BreakOutsideLoopException ends the render without error and skips the buffer write. With a file opened up front, whatever came before the break is kept, so simply switching to a buffer would lose it. I catch the exception right around ExecRSB and rethrow it unless a path is held. For a script that writes "abc" and then breaks, the held file receives "abc", while a buffered render without saveas still skips its write exactly as now.

For the file itself I use System.IO.File.WriteAllBytes, since the data is already a complete byte array and the call closes the file before returning. Two consequences follow. An unwritable target is found only after the script has run, and the error probably passes through the catch handling like other buffer write failures instead of bypassing it. A disk that fills up during that one call can still leave a short file; "clear" guards against script errors, not storage errors. It still has to be checked that ResolvePath always returns a plain file system path here.

The compiled renderTemplate script passes a save path with a null onError, so it keeps opening its file directly. Tests should pin down a failing script with "clear" over an existing file, whose content must be unchanged; a successful run; an empty run, giving a zero-length file; a break, keeping the earlier output; saveas together with to, where the file wins; and saveas without "clear", where partial output still reaches the file.

@@ -244,9 +244,13 @@
                     m++;
                 }
 
-                // Output selection: saveas writes to a file, and no to with an onerror other than
-                // "clear" writes straight to the caller's stream. Every other case collects bytes
-                // in a StreamBuffer to be written later.
+                // Set only for saveas with onerror="clear": the file to write once the script has
+                // succeeded. Until then the file is not opened, so a failure leaves it untouched.
+                string heldPath = null;
+
+                // Output selection: saveas without onerror="clear" writes to a file, and no to
+                // with an onerror other than "clear" writes straight to the caller's stream. Every
+                // other case collects bytes in a StreamBuffer to be written later.
                 if (a.options.SaveAs != null)
                 {
                     string directory = (string)b.separators.A();
@@ -257,7 +261,15 @@
 
                     try
                     {
-                        output = new ArchiveWriter2(path);
+                        if (a.ClearsOnError())
+                        {
+                            heldPath = path;
+                            output = new StreamBuffer();
+                        }
+                        else
+                        {
+                            output = new ArchiveWriter2(path);
+                        }
                     }
                     catch (System.IO.FileNotFoundException ex)
                     {
@@ -265,7 +277,7 @@
                     }
                     context = b.Clone(a, (InputStream)null, output);
                 }
-                else if (a.options.To == null && (a.options.OnError == null || !TextHelper2.Matches(TransferEventsBase.EncodeValue(a.options.OnError, (char)838, 861), "clear", 648, 703)))
+                else if (a.options.To == null && !a.ClearsOnError())
                 {
                     context = b.Clone(a, (InputStream)null, b.GetConfigField());
                 }
@@ -325,9 +337,20 @@
                 {
                     try
                     {
-                        // A BreakOutsideLoopException from here is swallowed below, which ends the
-                        // render without error and skips the buffer write.
-                        script.ExecRSB(context);
+                        try
+                        {
+                            script.ExecRSB(context);
+                        }
+                        catch (BreakOutsideLoopException)
+                        {
+                            // A break ends the render without error. Rethrown from here, it is
+                            // swallowed below and skips the buffer write. A held saveas file is
+                            // still written, with what the script produced before the break.
+                            if (heldPath == null)
+                            {
+                                throw;
+                            }
+                        }
 
                         if (output is StreamBuffer)
                         {
@@ -335,7 +358,12 @@
 
                             try
                             {
-                                if (data != null && data.Length > 0)
+                                if (heldPath != null)
+                                {
+                                    // saveas wins over to, and an empty result still makes a file.
+                                    System.IO.File.WriteAllBytes(heldPath, data ?? new byte[0]);
+                                }
+                                else if (data != null && data.Length > 0)
                                 {
                                     if (a.options.To == null)
                                     {
@@ -437,6 +465,15 @@
         }
 
         /// <summary>
+        /// True for onerror="clear", which holds output back until the script has succeeded. It
+        /// applies to the caller's stream and to a saveas file alike.
+        /// </summary>
+        private bool ClearsOnError()
+        {
+            return options.OnError != null && TextHelper2.Matches(TransferEventsBase.EncodeValue(options.OnError, (char)838, 861), "clear", 648, 703);
+        }
+
+        /// <summary>
         /// The FinallyHandler delegate takes precedence, so at most one of the two finally forms
         /// runs.
         /// </summary>
